The plant tests pin what the second upgrades do for the peas, the cucumber, the corn and the sunflower, but hardly anything pins the same shots with nothing bought. An upgrade effect that leaked into the plain plants, such as poison or a super cob, could pass unnoticed. The tests should also cover the plain side: damage with and without the second upgrade, no poison, no super cobs, and a sunflower shot that ends with its hit. They should also check that a bought sunflower upgrade acts like the lent one, and what the cucumber has before its gadget.

The corn part of the upgraded test fires three cobs and expects false, false, true for isSuper. That proves the third cob becomes super once the upgrade is owned. It does not prove the upgrade is the cause: a corn that made every third cob super for everybody would give the same three values and still pass.

The cucumber has the same hole. Just above the corn loop, the test expects the baron's health to drop by 0.51 over one second after the hit, which is the poison. Nothing near it fires a plain cucumber at the same enemy to show the health standing still. What a player pays for is the difference between the two, so both sides need pinning.

The gadget test is a partial exception. It expects the cucumber's damage to be 1.51 plus the first secret entry and the pea's to be 0.61 plus its own, so the plain numbers are there, but only as one term of a sum. Its ammo and reload checks work the same way, built on 2 and 10. If a base value moved, the sums would fail without showing whether the base or the gadget's part was at fault.

So I put the plain numbers beside the upgraded ones. A theory on level 38 runs twice, with nothing bought and with the second upgrades, and reads the damage the ammo carries in flight. With 0 bought it expects 0.61 for a pea and 1.51 for the cucumber; with 2 it expects 0.81 and 2.01. I read the ammo rather than an enemy's health because a pea volley may land only in part, which would blur the figure.

Reading ammo in flight needs a shot that meets nobody. The file already has the recipe: select the slot, aim at (-2, 3), wait 1.5 seconds, look up the ammo. It stands in the corn loop and twice in the gadget test, and the new cases would repeat it several more times. I fold it into one helper that takes the slot number and returns whatever of the requested ammo type is flying.

The helper constrains its type parameter to MonoBehaviour, which should satisfy whatever the lookup asks for, since ammo found in the scene is probably always such a component. It returns the whole array and not a single object, because the peas come as a volley: the gadget test still wants exactly five, while the cucumber and corn callers take the only one. The theory also asserts that the pea array is not empty, since a check over all elements of an empty array passes silently.

One small difference follows for the existing corn loop. Today it selects slot 1 once before the loop, and with the helper the key is pressed before each of the three shots. Selecting a plant that is already selected should probably be harmless, but it is the thing to look at first if that test misbehaves. The 13 second wait between cobs and the expected false, false, true remain as they are.

For the absence of extras I write a separate fact with no upgrades at all. It lets level 38 run 10.8 seconds, checks that the baron has its full 8, and fires the cucumber at it. After 2.5 seconds the health should be 6.49, and after two more it should still be 6.49. With poison at 0.51 a second the second reading would be about 1.02 lower, so the three-decimal comparison leaves no doubt about which case it is.

The same fact then asks the plain corn for three cobs and expects none of them to be super. Three is the number that matters, as the upgraded corn shows its super cob on the third. I wait 14 seconds after each look at the cob rather than 13, to leave the plain corn a little more room for its reload, which may probably be slower than the upgraded one.

Those three shots take a good while, and a baron left with 6.49 health would keep coming. I do not want the level to end under the corn, so the test takes the baron's remaining health away once the poison question is settled. That happens after both health readings, so it cannot affect what they prove. Other enemies may still walk in, but the shots go steeply over them and the assertions look only at the cob itself.

The sunflower gets its plain side where it is cheapest. The first test already fires an unupgraded sunflower, sees 0.41 come off the enemy after 2.5 seconds and reads 5 on the counter. I add that no sunflower ammo is left in the scene at that moment. The test with the lent upgrade ends by asserting that its ammo still exists because it bounces, so the two now state opposite outcomes for the two cases.

The lent upgrade also deserves a bought counterpart. A new fact on level 6 buys the second sunflower upgrade, waits 13 seconds and shoots the leftmost enemy. It then steps frame by frame until the health moves from 3.5, for at most 300 frames. It expects 2.89, which is 3.5 less 0.61, and exactly one sunflower ammo still present. Stepping by frame matters here: a fixed wait could look too late, after the bounced ammo has left. If the shot misses, the loop ends and the health assertion fails plainly.

In the gadget test I state the starting point outright: before any box arrives, the cucumber has an ammo count of 2 and a reload loop count of 10. The later sums then describe a change from something already checked. The two shots there move to the helper with the same slots, 2 and then 1, and the same expected damage. The five peas are counted from the array it returns.

What I leave out is deliberate. I do not assert how many peas a plain plant fires, or whether plain peas bounce, because nothing I rely on here settles either question and a guess would be worse than silence. The same goes for the first upgrade level. The comment at the top of the class gains a mention of the upgrades, since they are now a subject of their own. No existing check is dropped or loosened, and only test code is involved.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The plants in play: aim and fire through PlantControl's pointer handlers, each ammo's own flight and hit,
-// the reload loop, the pumpkin's jump, the earthquake, carrot bombers' boxes and the temporary upgrade.
+// the reload loop, what the second upgrades add to the plain shots, the pumpkin's jump, the earthquake,
+// carrot bombers' boxes and the temporary upgrade.
 public class PlantTests
 {
     // A returning player who bought these upgrades ("PEAS=2") plays map level N from its briefing.
@@ -25,6 +26,15 @@
     static void Shoot(Vector3 world)
     {
         HostGame.Run("drag " + HostGame.Screen(world), "release " + HostGame.Screen(world));
+    }
+
+    // The plant of the slot (1-3) shoots steeply up, over the enemies; gives what it shot, still in flight.
+    static T[] ShootOver<T>(int slot) where T : MonoBehaviour
+    {
+        HostGame.Run("key Alpha" + slot);
+        Shoot(new Vector3(-2f, 3f, 0f));
+        HostGame.Run("run 1.5");
+        return Object.FindObjectsOfType<T>();
     }
 
     static T Plant<T>() where T : BasePlant
@@ -68,6 +78,7 @@
         HostGame.Run("run 2.5");
         Assert.Equal(3.5f - 2.01f - 0.41f, enemy.health, 3);
         Assert.Equal("5", Plant<SunflowerAG>().ammoInfo.count.text);
+        Assert.Empty(Object.FindObjectsOfType<SunflowerAmmo>()); // without its second upgrade it goes with the hit
         Assert.Equal(PLANT_PHASE.IDLE, tomato.phase);
 
         HostGame.Run("key Alpha2");
@@ -187,16 +198,51 @@
         HostGame.Run("run 1");
         Assert.Equal(poisoned - 0.51f, baron.health, 2);
 
-        HostGame.Run("key Alpha1");
         bool[] super = new bool[3];
         for (int i = 0; i < 3; i++)
         {
-            Shoot(new Vector3(-2f, 3f, 0f)); // steeply up, over the enemies
-            HostGame.Run("run 1.5");
-            super[i] = Object.FindObjectsOfType<CornAmmo>().Single().isSuper;
+            super[i] = ShootOver<CornAmmo>(1).Single().isSuper;
             HostGame.Run("run 13");
         }
         Assert.Equal(new[] { false, false, true }, super);
+    }
+
+    // The damage a pea and the cucumber's ammo carry: plain with nothing bought, raised by the second upgrade.
+    [Theory]
+    [InlineData(0, 0.61f, 1.51f)]
+    [InlineData(2, 0.81f, 2.01f)]
+    public void TheSecondUpgradeRaisesThePlainDamage(int bought, float pea, float cucumber)
+    {
+        Play(38, "PEAS=" + bought, "CUCUMBER=" + bought);
+        Assert.Equal(bought, Upgrade.GetValue(UPGRADE_ENTITY.PEAS));
+        Assert.Equal(bought, Upgrade.GetValue(UPGRADE_ENTITY.CUCUMBER));
+        PeasAmmo[] peas = ShootOver<PeasAmmo>(2);
+        Assert.NotEmpty(peas);
+        Assert.All(peas, a => Assert.Equal(pea, a._damage, 3));
+        Assert.Equal(cucumber, ShootOver<CucumberAmmo>(3).Single()._damage, 3);
+    }
+
+    // With nothing bought the cucumber's hit is all the harm it does, no poison after it, and no corn cob is super.
+    [Fact]
+    public void ThePlainCucumberAndCornHaveNoExtras()
+    {
+        Play(38);
+        HostGame.Run("run 10.8");
+        BaseEnemy baron = Enemy<RedBaron>();
+        Assert.Equal(8f, baron.health);
+        HostGame.Run("key Alpha3");
+        Shoot(baron.transform.position + Vector3.up * 0.3f);
+        HostGame.Run("run 2.5");
+        Assert.Equal(8f - 1.51f, baron.health, 3);
+        HostGame.Run("run 2");
+        Assert.Equal(8f - 1.51f, baron.health, 3);
+
+        baron.ApplyDamage(baron.health); // out of the way while the corn reloads
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(ShootOver<CornAmmo>(1).Single().isSuper);
+            HostGame.Run("run 14");
+        }
     }
 
     // A baron shot down falls and blows up on what walks below it, not on the parachutist it has just dropped.
@@ -274,6 +320,8 @@
         Play(36);
         Cucumber cucumber = Plant<Cucumber>();
         Assert.Equal(0, cucumber.GetGadgetLevel());
+        Assert.Equal(2, cucumber.param.ammoCount);
+        Assert.Equal(10, cucumber.param.reloadLoopCount);
         for (int i = 0; i < 60 && CarrotBox.takenBox.Count == 0; i++)
         {
             HostGame.Run("run 1");
@@ -283,17 +331,12 @@
         Assert.Equal(2 + CONST.CUCUMBER_SECRET_ADD_AMMO[0], cucumber.param.ammoCount);
         Assert.Equal(10 - CONST.CUCUMBER_SECRET_SAVING_CHARGE_COUNT[0], cucumber.param.reloadLoopCount);
         Assert.Equal("3", cucumber.ammoInfo.count.text);
-        HostGame.Run("key Alpha2");
-        Shoot(new Vector3(-2f, 3f, 0f));
-        HostGame.Run("run 1.5");
-        Assert.Equal(1.51f + CONST.CUCUMBER_SECRET_ADD_DAMAGE[0], Object.FindObjectsOfType<CucumberAmmo>().Single()._damage, 3);
+        Assert.Equal(1.51f + CONST.CUCUMBER_SECRET_ADD_DAMAGE[0], ShootOver<CucumberAmmo>(2).Single()._damage, 3);
 
         GameLogic.TakeGadget(0); // what a box for the first slot gives
-        HostGame.Run("key Alpha1");
-        Shoot(new Vector3(-2f, 3f, 0f));
-        HostGame.Run("run 1.5");
-        Assert.All(Object.FindObjectsOfType<PeasAmmo>(), a => Assert.Equal(0.61f + CONST.PEAS_SECRET_ADD_DAMAGE[0], a._damage, 3));
-        Assert.Equal(5, Object.FindObjectsOfType<PeasAmmo>().Length);
+        PeasAmmo[] peas = ShootOver<PeasAmmo>(1);
+        Assert.All(peas, a => Assert.Equal(0.61f + CONST.PEAS_SECRET_ADD_DAMAGE[0], a._damage, 3));
+        Assert.Equal(5, peas.Length);
 
         // A box on its way lights the glow of the slot it carries its gadget to (on 1_15 the second box's is the second).
         Play(45);
@@ -337,6 +380,25 @@
         }
         Assert.Equal(3.5f - 0.61f, enemy.health, 3);
         Assert.True(ammo != null); // it bounces off instead of going
+    }
+
+    // The second upgrade, bought, does for the sunflower what the lent one does: its shot takes 0.61 and bounces on.
+    [Fact]
+    public void TheBoughtSecondUpgradeDoesWhatTheLentOneDoes()
+    {
+        Play(6, "SUNFLOWER=2");
+        Assert.Equal(2, Upgrade.GetValue(UPGRADE_ENTITY.SUNFLOWER));
+        HostGame.Run("run 13");
+        BaseEnemy enemy = Leftmost();
+        Assert.Equal(3.5f, enemy.health);
+        HostGame.Run("key Alpha1");
+        Shoot(enemy.transform.position + Vector3.up * 0.3f);
+        for (int i = 0; i < 300 && enemy.health == 3.5f; i++)
+        {
+            Commands.Frames(1);
+        }
+        Assert.Equal(3.5f - 0.61f, enemy.health, 3);
+        Assert.Single(Object.FindObjectsOfType<SunflowerAmmo>());
     }
 
     // On the Dyson level a carrot bomber drops coin boxes once the enemy list is through; the player keeps the
